When a teacher runs more than one class, the join dialog quietly puts the student into whichever class the database happens to return first, and the student has no say in which one it is. The teacher's other classes are invisible from this dialog. Students should be able to see the teacher's classes and pick the one they mean to join. A teacher with a single class should still be joined in one click, exactly as today. Entering a different teacher login should never reuse a choice made for the previous teacher.

The join button runs three database steps in a row. It looks up the UserID for the typed login in UserInfo. It then selects ClassID from ClassUser where that UserID is an admin (AdminFlag=1). Finally it inserts a member row for the current user. The middle step is where the choice of class gets made, and it is made blindly. The code reads only `Rows[0]` of the class query. The comment beside it already admits two things: a teacher with several classes gets only the first row joined, and the query has no ORDER BY. The form has just a login text box and two buttons, so the student has no way to see or influence which class that is.

The fix that rests on this dialog's own job is to let the student choose. Any other approach has to guess. Joining every class the teacher administers would insert memberships the student never asked for. Picking the newest or oldest class by some rule is still a guess on the student's behalf. A selection list under the login box makes the choice explicit and costs one extra control.

I want the single-class case to stay a one-click action, because that is probably the common case and today's behaviour there is fine. So the rule is this. If the admin query returns exactly one row, the code joins that class immediately, as it does now. If it returns several, the first click fills the list, shows an information message asking the student to pick a class, moves focus to the list and returns without inserting anything. A later click with a selection made for the same login performs the join.

The class query gains two things. It selects CreateTime, which the insert already proves is a column of ClassUser. It also gets `order by CreateTime`. The ordering makes the list stable between clicks and presents classes in the order the teacher probably created them. The teacher's own admin row is the closest thing this dialog has to a creation date, so each entry reads as the class number plus that date when it is a DateTime. When the value is null, the entry shows the number alone. I deliberately do not join against some other table for a class name. This dialog only ever touches UserInfo and ClassUser, and I would rather not assume a schema it does not already use.

To keep the ClassID behind each entry, I hold a `List<int>` parallel to the combo's Items and fill both in the same loop. This avoids a helper item type and the data-binding members of the DotNetBar combo. Only plain ComboBox members are used: Items, SelectedIndex, DropDownStyle and Enabled. The list needs System.Collections.Generic, so that import comes in too. The combo is a `ComboBoxEx` from DevComponents.DotNetBar.Controls, which the file already imports for `TextBoxX`, so it matches the rest of the form's look.

Stale choices are the main edge case. On every click the handler re-runs the teacher and class queries. It trusts the selection only when three things hold: the list was filled for the same trimmed login, an item is selected, and the selected ClassID is still among the rows just returned. If any of these fails, it refills the list from the fresh rows and asks again rather than inserting. That covers a student who types a different teacher after the list was filled. It also covers a teacher whose classes changed between the two clicks. In addition, the text box's TextChanged handler clears and disables the list, so a list belonging to a previous login is never left on screen. Clearing on every keystroke is harmless because the list holds nothing the next click cannot rebuild.

Trimming matters in that comparison. The handler compares against the trimmed `loginId`, so typing a trailing space after a list has been filled clears the visible list but does not let a stale selection through. The next click simply refills the list.

For the first example, take a teacher login whose admin query returns one row with ClassID 12. Under the present lines the handler inserts a ClassUser row with ClassID 12 and AdminFlag 0 for `Pubvaraint.UserID`, shows the success message and sets DialogResult to OK. Under the new lines the row count is 1, so `classId` is 12 and exactly the same insert, message and DialogResult follow. The list stays disabled and empty.

For the second example, take a teacher whose admin rows are ClassID 15 and ClassID 12. Today the student lands in whichever of the two the server returns first, with no prompt. With the change, ordering by CreateTime puts them in creation order. The first click fills the list with entries such as "班级编号 12（创建于 2023-09-01）" and "班级编号 15（创建于 …）", shows the prompt and inserts nothing. If the student then selects the entry for 15 and clicks again, the rerun query still contains 15, so the insert uses ClassID 15.

The four failure messages and their texts stay as they are. These are the null data set for the teacher query, the zero-row teacher result, the null data set for the class query, and the zero-row class result. The insert failure path also still shows its message and leaves the dialog open. The new prompt uses the Information icon rather than Warning because nothing has gone wrong; the student just has a decision to make.

The layout needs room for a second row. A "选择班级：" label and the combo sit under the login row, aligned with the existing label and text box. The two buttons move down, and the panel and client size grow to match. Tab order becomes text box, list, join button, cancel button. The combo starts disabled with the DropDownList style so nothing can be typed into it, and it is only enabled once a teacher with several classes has been found.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor and later disposes it. Neither changes, and the new controls are added to the panel, so they are disposed along with the form. DialogResult is still set to OK only on a successful insert. Opening the dialog and joining a single-class teacher therefore still reads the same to the caller.

The comment that says only the first row is joined and that there is no ORDER BY becomes false, so I replace it with one describing the one-class and several-class paths. The file header, which says the join button finds "a class the teacher administers", also gets a sentence about choosing among several classes.

A test should pin down four things. A single-class teacher is joined on the first click with no prompt. A multi-class teacher produces no insert on the first click and a filled list in CreateTime order. A second click with a valid selection inserts that exact ClassID. Changing the login text, or a selection whose ClassID no longer appears in the teacher's admin rows, leads to a refill and a prompt instead of an insert.

@@ -4,8 +4,11 @@
  * AdminFlag=1), then inserts a ClassUser row for the current user with AdminFlag 0. Each step
  * stops with a warning when it gets zero rows, or when it gets a null data set, which is read as a
  * query error. Success sets DialogResult to OK so the caller can tell that a join happened.
+ * When the teacher administers several classes, they are listed so the user picks which one to
+ * join before the insert is made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,6 +38,16 @@
 
 		private ButtonX buttonX2;
 
+		private LabelX labelX2;
+
+		private ComboBoxEx comboBoxEx1;
+
+		// ClassID of each entry in comboBoxEx1, in the same order as its Items.
+		private readonly List<int> classIds = new List<int>();
+
+		// Trimmed teacher login the class list was filled for; null when the list is empty.
+		private string loadedLoginId;
+
 		public FrmAddClass()
 		{
 			this.InitializeComponent();
@@ -75,7 +88,7 @@
 			}
 			// Only the first matching row is used; UserID is read as text and parsed back to int.
 			int teacherId = int.Parse(dataSet.Tables[0].Rows[0]["UserID"].ToString());
-			DataSet dataSet2 = sqlServerDataBase.Select("select ClassID from ClassUser where UserID=@UserID and AdminFlag=1", new SqlParameter[]
+			DataSet dataSet2 = sqlServerDataBase.Select("select ClassID,CreateTime from ClassUser where UserID=@UserID and AdminFlag=1 order by CreateTime", new SqlParameter[]
 			{
 				new SqlParameter("@UserID", teacherId)
 			});
@@ -90,9 +103,38 @@
 				this.textBoxX1.Focus();
 				return;
 			}
-			// If the teacher administers several classes, only the first row returned is joined.
-			// The query has no ORDER BY, so the database decides which row comes first.
-			int classId = int.Parse(dataSet2.Tables[0].Rows[0]["ClassID"].ToString());
+			// A teacher with one class is joined straight away. With several classes the first click
+			// fills the class list and stops; the join happens on a later click once a class from
+			// that list is selected for the same teacher login and is still one of the teacher's.
+			int classId = 0;
+			if (dataSet2.Tables[0].Rows.Count == 1)
+			{
+				classId = int.Parse(dataSet2.Tables[0].Rows[0]["ClassID"].ToString());
+			}
+			else
+			{
+				bool chosen = false;
+				if (this.loadedLoginId == loginId && this.comboBoxEx1.SelectedIndex >= 0)
+				{
+					int selectedId = this.classIds[this.comboBoxEx1.SelectedIndex];
+					foreach (DataRow row in dataSet2.Tables[0].Rows)
+					{
+						if (int.Parse(row["ClassID"].ToString()) == selectedId)
+						{
+							classId = selectedId;
+							chosen = true;
+							break;
+						}
+					}
+				}
+				if (!chosen)
+				{
+					this.FillClassList(loginId, dataSet2.Tables[0]);
+					MessageBox.Show("您好，该老师有多个班级，请在“选择班级”中选定要加入的班级后，再点击“加入班级”！", "VIP音基", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.comboBoxEx1.Focus();
+					return;
+				}
+			}
 			// The new row is for the current user from Pubvaraint.UserID, not for the teacher.
 			// AdminFlag 0 marks an ordinary member, and CreateTime comes from the server clock.
 			if (sqlServerDataBase.Insert("insert into ClassUser(ClassID,UserID,AdminFlag,CreateTime) values(@ClassID,@UserID,0,GETDATE())", new SqlParameter[]
@@ -113,6 +155,42 @@
 		private void buttonX2_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Lists the teacher's classes in comboBoxEx1 and remembers which login they belong to.
+		/// </summary>
+		private void FillClassList(string loginId, DataTable classTable)
+		{
+			this.classIds.Clear();
+			this.comboBoxEx1.Items.Clear();
+			foreach (DataRow row in classTable.Rows)
+			{
+				int classId = int.Parse(row["ClassID"].ToString());
+				string text = "班级编号 " + classId;
+				if (row["CreateTime"] is DateTime)
+				{
+					text += "（创建于 " + ((DateTime)row["CreateTime"]).ToString("yyyy-MM-dd") + "）";
+				}
+				this.classIds.Add(classId);
+				this.comboBoxEx1.Items.Add(text);
+			}
+			this.comboBoxEx1.Enabled = true;
+			this.comboBoxEx1.SelectedIndex = -1;
+			this.loadedLoginId = loginId;
+		}
+
+		private void ClearClassList()
+		{
+			this.classIds.Clear();
+			this.comboBoxEx1.Items.Clear();
+			this.comboBoxEx1.Enabled = false;
+			this.loadedLoginId = null;
+		}
+
+		private void textBoxX1_TextChanged(object sender, EventArgs e)
+		{
+			this.ClearClassList();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,19 +210,23 @@
 			this.textBoxX1 = new TextBoxX();
 			this.buttonX1 = new ButtonX();
 			this.buttonX2 = new ButtonX();
+			this.labelX2 = new LabelX();
+			this.comboBoxEx1 = new ComboBoxEx();
 			this.panelEx1.SuspendLayout();
 			base.SuspendLayout();
 			this.panelEx1.CanvasColor = SystemColors.Control;
 			this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
 			this.panelEx1.Controls.Add(this.labelX1);
 			this.panelEx1.Controls.Add(this.textBoxX1);
+			this.panelEx1.Controls.Add(this.labelX2);
+			this.panelEx1.Controls.Add(this.comboBoxEx1);
 			this.panelEx1.Controls.Add(this.buttonX1);
 			this.panelEx1.Controls.Add(this.buttonX2);
 			this.panelEx1.DisabledBackColor = Color.Empty;
 			this.panelEx1.Dock = DockStyle.Fill;
 			this.panelEx1.Location = new Point(0, 0);
 			this.panelEx1.Name = "panelEx1";
-			this.panelEx1.Size = new Size(328, 120);
+			this.panelEx1.Size = new Size(328, 145);
 			this.panelEx1.Style.Alignment = StringAlignment.Center;
 			this.panelEx1.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
 			this.panelEx1.Style.Border = eBorderType.SingleLine;
@@ -169,25 +251,38 @@
 			this.textBoxX1.Size = new Size(214, 21);
 			this.textBoxX1.TabIndex = 1;
 			this.textBoxX1.WatermarkText = "请输入老师的登录帐号";
+			this.textBoxX1.TextChanged += new EventHandler(this.textBoxX1_TextChanged);
+			this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
+			this.labelX2.Location = new Point(12, 52);
+			this.labelX2.Name = "labelX2";
+			this.labelX2.Size = new Size(75, 23);
+			this.labelX2.TabIndex = 5;
+			this.labelX2.Text = "选择班级：";
+			this.comboBoxEx1.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxEx1.Enabled = false;
+			this.comboBoxEx1.Location = new Point(88, 52);
+			this.comboBoxEx1.Name = "comboBoxEx1";
+			this.comboBoxEx1.Size = new Size(214, 22);
+			this.comboBoxEx1.TabIndex = 2;
 			this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
 			this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-			this.buttonX1.Location = new Point(12, 65);
+			this.buttonX1.Location = new Point(12, 90);
 			this.buttonX1.Name = "buttonX1";
 			this.buttonX1.Size = new Size(107, 40);
-			this.buttonX1.TabIndex = 2;
+			this.buttonX1.TabIndex = 3;
 			this.buttonX1.Text = "加入班级(&J)";
 			this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
 			this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
 			this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
-			this.buttonX2.Location = new Point(211, 65);
+			this.buttonX2.Location = new Point(211, 90);
 			this.buttonX2.Name = "buttonX2";
 			this.buttonX2.Size = new Size(107, 40);
-			this.buttonX2.TabIndex = 3;
+			this.buttonX2.TabIndex = 4;
 			this.buttonX2.Text = "取消(&C)";
 			this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(328, 120);
+			base.ClientSize = new Size(328, 145);
 			base.Controls.Add(this.panelEx1);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
